The milestone events for swipes (1, 3, 10) and opened bottles (1, 4, 8) can only be sent through one separate method per milestone. Every caller therefore has to compare the running total against each threshold itself and pick the right method. If a total grows by more than one step at a time, a threshold is easily skipped. I want the analytics layer to take the previous and new total and send every milestone crossed between them. The existing per-milestone methods must keep working unchanged, and the event names must stay exactly as they are.

Today the deltaDNA wrapper exposes the count milestones as fixed, value-less events. For swipes there are TotalSwipes1, TotalSwipes3 and TotalSwipes10. For bottles there are OpenBottle1, OpenBottle4 and OpenBottle8, and each simply calls Send with a hard-coded name such as "total_swipes_3" or "open_bottle_8". Nothing in the class knows that these names form a series, or which totals they correspond to. That knowledge lives wherever the methods are called. The game's StaticAnalytics calls OpenBottle1() directly next to OpenBottle(totalBottles.content, _level), so it probably holds its own threshold check.

Scattering those checks is the weakness I want to address. The thresholds 1, 3, 10 and 1, 4, 8 are really part of the event catalogue this class owns. The class already fixes the snake_case names and the order of values for every event, so the set of milestone totals belongs beside them. An exact equality check at the call site also has a failure mode. If a total ever advances by more than one between checks, a threshold can be jumped and its event never goes out.

The feature is a pair of public methods that take a previous total and a new total. They send every milestone event that lies strictly above the previous total and at or below the new one. I keep the thresholds in two private static readonly int arrays next to Send: swipeMilestones holding 1, 3, 10 and bottleMilestones holding 1, 4, 8, each in increasing order. A single private helper, SendMilestones, takes a name prefix, the array, and the two totals. It loops over the array and calls Send with the prefix, an underscore and the milestone number for each one in range. It returns how many events it sent.

I build the names from a prefix instead of storing full event strings because the existing names already follow the pattern exactly. "total_swipes" plus "_" plus 3 gives "total_swipes_3", and "open_bottle" plus "_" plus 8 gives "open_bottle_8". The new path therefore produces the very names the dedicated methods send, and nothing changes for the backend receiving them. I avoid Array.IndexOf or LINQ because the file has no using directives at all. A plain for loop needs no import and keeps the class self-contained.

The other design the code suggests is a single-argument version: given a total, send the milestone that equals it. That mirrors the current one-method-per-threshold style, but it keeps the skipping problem. A pair of totals costs the caller nothing, since anyone who increments a counter knows its old value, and it makes the result independent of step size. It also makes repeated calls with an unchanged total harmless. With previous equal to total, the condition previous < milestone <= total holds for nothing.

I name the public methods TotalSwipes(int _previous, int _total) and OpenBottlesTotal(int _previous, int _total). The first overloads nothing that exists, because the existing methods carry the number in their names, like TotalSwipes1. The second avoids clashing with OpenBottle(int, int), which already takes a count and a level and sends different values. A same-signature overload there would not compile, and a different name also keeps the two meanings apart. Both return the int from the helper, so a caller or a test can tell whether anything went out.

Like every other method here, these do not check activeDDNA. The Send doc says the wrapper forwards blindly, and the class summary says StaticAnalytics sends here only while the flag is set. I keep that contract and state it in the helper's summary, so nobody assumes the new path gates on consent. I also update the class summary and the two existing milestone summaries. A reader of the swipe and bottle sections should learn that the series can now be sent from a running total. The old lines stay accurate: the dedicated methods still exist and still send no values.

Take swipes going from 0 to 1. Today a caller has to notice the total equals 1 and call TotalSwipes1, which sends "total_swipes_1". With the new method, TotalSwipes(0, 1) finds only 1 in the range above 0 and up to 1, sends "total_swipes_1" and returns 1. Now take a jump from 2 to 10. An equality check on the new total catches 10 and sends "total_swipes_10", while "total_swipes_3" is never sent. TotalSwipes(2, 10) sends "total_swipes_3" then "total_swipes_10", in array order, and returns 2.

Other edge cases fall out of the bounds. A total that moves within a gap, like bottles from 5 to 7, sends nothing and returns 0. A total past the last threshold, like 12 to 20, also sends nothing. A shrinking total, such as after a reset from 10 to 0, matches nothing because no milestone is both above 10 and at most 0. Negative values are handled the same way without special code. If a counter is reset and climbs again, the milestones will fire a second time. That matches what the dedicated methods would do if called again, and deduplication belongs to whoever persists the totals.

Nothing else in the class has to change. Initialize, the purchase events and the per-milestone methods keep their bodies. The existing calls such as OpenBottle1() and OpenBottle(totalBottles.content, _level) compile and send exactly what they send today. I deliberately do not make OpenBottle(count, level) fire milestones itself. Its caller already sends OpenBottle1 separately, so that would produce a duplicate "open_bottle_1".

A test should pin the exact names produced for each threshold, so they cannot drift from the dedicated methods. It should check the half-open bounds: previous equal to a milestone excludes it, and total equal to a milestone includes it. It should check that one call can send several events in ascending order, and that equal or decreasing totals send none and return 0.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Sends analytics events from StaticAnalytics to deltaDNA, named in snake_case with all of their values.
 /// activeDDNA holds whether the player gave consent; StaticAnalytics sends here only while it is set.
+/// Count milestones such as swipes and opened bottles can also be sent from a running total.
 /// </summary>
 public static class StaticAnalytics_DDNA
 {
@@ -14,6 +15,35 @@
     /// itself.
     /// </summary>
     static void Send(string _event, params object[] _values) => AnalyticsService.deltaDNA.Send(_event, _values);
+
+    /// <summary>
+    /// Totals at which a swipe milestone event exists, in increasing order.
+    /// </summary>
+    static readonly int[] swipeMilestones = { 1, 3, 10 };
+    /// <summary>
+    /// Totals at which an opened bottle milestone event exists, in increasing order.
+    /// </summary>
+    static readonly int[] bottleMilestones = { 1, 4, 8 };
+
+    /// <summary>
+    /// Sends "_prefix_N" for every milestone N with _previous &lt; N &lt;= _total, in increasing order,
+    /// and returns how many went out. Nothing is sent when the total did not grow.
+    /// Like Send, it does not check activeDDNA.
+    /// </summary>
+    static int SendMilestones(string _prefix, int[] _milestones, int _previous, int _total)
+    {
+        int sent = 0;
+        for (int i = 0; i < _milestones.Length; i++)
+        {
+            int milestone = _milestones[i];
+            if (milestone > _previous && milestone <= _total)
+            {
+                Send(_prefix + "_" + milestone);
+                sent++;
+            }
+        }
+        return sent;
+    }
 
     public static void Initialize()
     {
@@ -63,10 +93,16 @@
     public static void DailySpin() => Send("daily_spin");
     /// <summary>
     /// The swipe milestones are three separate event names, each without values.
+    /// TotalSwipes below can also send them from a running total.
     /// </summary>
     public static void TotalSwipes1() => Send("total_swipes_1");
     public static void TotalSwipes3() => Send("total_swipes_3");
     public static void TotalSwipes10() => Send("total_swipes_10");
+    /// <summary>
+    /// Sends every swipe milestone passed when the total goes from _previous to _total, so a jump
+    /// from 2 to 10 sends total_swipes_3 and total_swipes_10. Returns how many events went out.
+    /// </summary>
+    public static int TotalSwipes(int _previous, int _total) => SendMilestones("total_swipes", swipeMilestones, _previous, _total);
     public static void DailySpinVideo() => Send("daily_spin_video");
     /// <summary>
     /// The currency is a string sent just before the amount, as in every purchase event below.
@@ -97,12 +133,18 @@
     public static void PurchasedBaitsDouble(int _baits, string _currency, int _amount) => Send("purchased_baits_double", _baits, _currency, _amount);
     /// <summary>
     /// Carries a count and a level; the numbered bottle events that follow carry no values.
+    /// OpenBottlesTotal below can also send the numbered events from a running total.
     /// </summary>
     public static void OpenBottle(int _count, int _level) => Send("open_bottle", _count, _level);
     public static void OpenBottle1() => Send("open_bottle_1");
     public static void OpenBottle4() => Send("open_bottle_4");
     public static void OpenBottle8() => Send("open_bottle_8");
     /// <summary>
+    /// Sends every opened bottle milestone passed when the total goes from _previous to _total,
+    /// so a jump from 3 to 8 sends open_bottle_4 and open_bottle_8. Returns how many events went out.
+    /// </summary>
+    public static int OpenBottlesTotal(int _previous, int _total) => SendMilestones("open_bottle", bottleMilestones, _previous, _total);
+    /// <summary>
     /// Sends the hard amount, then the currency, then the amount paid.
     /// </summary>
     public static void PurchaseHard(int _hard, string _currency, int _amount) => Send("purchase_hard", _hard, _currency, _amount);
